The registry of hierarchical binding source view models can find a single entry by name, but it cannot say where that entry sits in the tree. A caller who wants to reveal a nested binding source needs every level above it, and has to work that out separately. Please let callers ask the registry, by name, for the chain of view models from the topmost known ancestor down to the named one, in that order. A top-level name should give just itself. An unknown, null or empty name should give an empty result, not null or a failure. Existing lookups and creation must behave as before.

The class is built around one dictionary from name to view model. Save receives both the new view model and its parent, and when there is a parent it appends the new view model to that parent's Children. After that only the name and the view model go into the dictionary. The link from child to parent passes through this method, but the registry itself keeps nothing of it, so it can answer "which view model has this name" and not "what is above it".

That matters because the tree is only useful on screen if a nested entry can be reached. Revealing an entry three levels down means expanding the levels above it first, in order from the top. The links Save makes point downwards, from parent to Children, which is the wrong direction for that question. Save is the one place where every parent is known for certain, so it is the natural place to remember it.

I considered three other routes. Searching down through Children from each top-level entry would work without new state, but the registry does not track which entries are top-level, and it would visit branches that have nothing to do with the name. Splitting the name on a separator would assume a naming scheme, while the dictionary treats names as plain keys. Asking the view model for its parent may be possible, but whether it offers one would still have to be checked, and the registry already has the fact in hand. A second dictionary from view model to parent is small and relies only on what Save is given.

The key of that second dictionary is the view model and not its name. Walking upwards yields view models, and turning each one back into a name would need something from the view model that this class does not otherwise ask for. It does lean on the view model type having sensible equality; probably it uses plain reference equality, which is exactly right here. Only entries with a parent get a record, so a missing record means the top has been reached.

Take three entries: "Orders" without a parent, "Orders.Customer" under it, and "Orders.Customer.Address" under that. Today GetOrNull("Orders.Customer.Address") gives the address view model and nothing about the two above it. With GetPath the same name starts at the address entry, finds the customer entry as its parent, then the orders entry, then no parent. The collected list is reversed before it is returned, so the caller gets orders, customer, address. GetPath("Orders") gives a list with that one entry.

For names that lead nowhere I start from GetOrNull, which already turns a null or empty name into null without reaching Get. The loop then never runs and the result is an empty list. An unknown name should end the same way, since the file describes a lookup miss as null. An empty list suits this method better than null, because a caller will mostly loop over the result, and "nothing to expand" needs no special case there. It also fits a control with nothing selected, where the name is likely to be empty.

One case needs a plain statement in the documentation. Save accepts whatever parent it is handed and does not check that the parent is registered here. If the parent comes from elsewhere, it still appears first in the path, because the link to it was recorded, but its own ancestors are unknown to this registry and the walk stops there. Rejecting such a parent would change what creation accepts today, so I leave that alone and describe the limit. The walk itself ends as long as a parent exists before its child is saved, which is how the hierarchy is meant to be built.

In Save the parent is recorded inside the existing null check, right after the Children call and before the name is registered. The assertion on duplicate names still runs first, so a rejected name leaves no parent record behind when that assertion throws. The returned list is built anew on each call, so a caller holding one path is not affected by later additions. The description at the top of the file speaks of what Save does and what the lookups return, so it has to cover the parent record and the path as well.

Tests should pin down the order for a three-level chain, the single-entry result for a top-level name, and the empty result for null, empty and unknown names. A sibling under the same parent is worth adding, to show that it does not slip into the path. One more test should use a parent that was created in a second registry, and expect that parent first and nothing above it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-keyed registry of hierarchical binding source view models, so each name maps to
  * exactly one view model. Both Create overloads build a view model and hand it to Save. Save
- * asserts that the name is new, appends the view model to its parent's Children when a parent is
- * given, and then records it. Get and GetOrNull look view models up by name and return null when
- * the name is absent.
+ * asserts that the name is new, appends the view model to its parent's Children and remembers that
+ * parent when one is given, and then records the view model under its name. Get and GetOrNull look
+ * view models up by name and return null when the name is absent. GetPath follows the remembered
+ * parents upwards and returns the chain from the topmost known ancestor down to the named view
+ * model; it is empty when the name is absent.
  */
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Common.Utilities.Assertion;
@@ -17,9 +19,15 @@
     {
         private readonly Dictionary<string, HierarchicalBindingSourceDescriptionViewModel> viewModels;
 
+        // Maps a view model to its parent. View models without a parent have no entry here.
+        private readonly Dictionary<HierarchicalBindingSourceDescriptionViewModel,
+            HierarchicalBindingSourceDescriptionViewModel> parentViewModels;
+
         public HierarchicalBindingSourceDescriptionViewModelCache()
         {
             this.viewModels = new Dictionary<string, HierarchicalBindingSourceDescriptionViewModel>();
+            this.parentViewModels = new Dictionary<HierarchicalBindingSourceDescriptionViewModel,
+                HierarchicalBindingSourceDescriptionViewModel>();
         }
 
         public HierarchicalBindingSourceDescriptionViewModel Create(BindingSourceDescription bindingSourceDescription,
@@ -65,6 +73,36 @@
             return string.IsNullOrEmpty(name) ? null : Get(name);
         }
 
+        /// <summary>
+        /// Gives the view models that lead to the one with the given name, for example to expand
+        /// every level above it.
+        /// </summary>
+        /// <param name="name">The name of the view model at the end of the path.</param>
+        /// <returns>
+        /// The topmost known ancestor first and the named view model last. Empty when the name is
+        /// null, empty or unknown.
+        /// </returns>
+        /// <remarks>
+        /// A parent that was not created by this cache is part of the path, but its own ancestors
+        /// are not known here, so the path starts with that parent.
+        /// </remarks>
+        public IReadOnlyList<HierarchicalBindingSourceDescriptionViewModel> GetPath(string name)
+        {
+            var path = new List<HierarchicalBindingSourceDescriptionViewModel>();
+            var current = GetOrNull(name);
+            while (current != null)
+            {
+                path.Add(current);
+                // A view model without a remembered parent yields null, which ends the walk.
+                parentViewModels.TryGetValue(current, out HierarchicalBindingSourceDescriptionViewModel parent);
+                current = parent;
+            }
+
+            // The walk runs from the named view model upwards, callers need it from the top down.
+            path.Reverse();
+            return path;
+        }
+
         public bool Contains(string name)
         {
             // Unlike GetOrNull, a null name makes the dictionary throw ArgumentNullException.
@@ -80,6 +118,8 @@
             if (parentViewModel != null)
             { 
                     parentViewModel.Children.Add(viewModel);
+                    // Children only leads downwards, GetPath needs the way back up.
+                    parentViewModels.Add(viewModel, parentViewModel);
             }
             viewModels.Add(name, viewModel);
 
